Code that starts the portal door opening or closing gets no signal when the movement ends, so it has to keep checking the door's state. Let interested code be notified once each time the door finishes opening or closing, so scene events can follow on directly.

The door moves its animation time by hand during each update and settles its own state when the time reaches an end. The existing comment gives the case: with a duration of 2 s, a time of 1.95 s and a 0.1 s frame while Opening, the sum is clamped to 2 and the state becomes Opened. That transition happens silently. Scene code sets DoorState to Opening and Closing from outside, and to act on the end of the movement it probably has to read the property on every frame.

I want a plain EventHandler event on the door, MovementCompleted. One event covers both directions, because a handler can read DoorState from the sender to see whether the door is Opened or Closed. Raising it from the DoorState setter would be wrong: a caller that snaps the door to Opened has not watched a movement finish, and restoring a save probably goes through the same property. So I remember the state once the base update has run and compare it with the state at the end of the update.

The position of the raise matters. If a handler ran at the moment the state settles, anything it did to the door could be overwritten by the rest of the update. Raising after PlaySound, as the very last step, means a handler can set DoorState to Closing at once and the next update starts from there. It also means the rigid body handling for that frame is already done.

In the 1.95 s example, today the state just becomes Opened; with the event, the remembered state is Opening, the final one is Opened, and subscribers are called once. The next update starts and ends in Opened, so nothing fires. At 1.0 s with the same frame the state stays Opening and nothing fires either. With no subscriber the null check skips the call. A test should pin one call per finished movement in each direction, none when Opened is assigned directly, and a handler that reverses the door.

@@ -53,6 +53,14 @@
         }
         #endregion
 
+        #region Public events
+        /// <summary>
+        /// Raised once when the door has finished opening or closing; DoorState is then Opened or
+        /// Closed. Not raised when one of these states is assigned directly.
+        /// </summary>
+        public event EventHandler MovementCompleted;
+        #endregion
+
         #region Public properties
         public DoorState DoorState
         {
@@ -120,6 +128,9 @@
             // of 2 s, a time of 1.95 s and a 0.1 s frame while Opening, the sum is 2.05, which is
             // clamped to 2, and the state becomes Opened.
             float elapsedTimeInSeconds = animationController.ElapsedTimeInSeconds;
+
+            // Compared at the end of the update to notice a movement that has just finished.
+            DoorState stateBeforeUpdate = doorState;
 
             if (doorState == DoorState.Opening)
             {
@@ -157,6 +168,12 @@
             }
 
             PlaySound();
+
+            // Raised last, so a handler can set DoorState again without this update overwriting
+            // anything it did.
+            EventHandler movementCompleted = MovementCompleted;
+            if (doorState != stateBeforeUpdate && movementCompleted != null)
+                movementCompleted(this, EventArgs.Empty);
         }
 
         private void PlaySound()
